When a project is saved or updated, its phases are numbered by whatever position they happen to hold in the collection, and the numbers the caller sent are discarded. Nobody can choose the phase order through those numbers. The numbers sent should decide the order, with unnumbered phases going last, while stored keys still run from 1 without gaps.

Both SaveSL and UpdateSL walk entity.Fases with a counter that starts at 1 and write it into each faseProyecto.Clave. The value already in Clave is never read, so the only thing that determines a phase's number is where it comes out of the enumeration. If a caller sends three phases whose keys are 3, 1 and 2 in that enumeration order, they leave as 1, 2 and 3: the phase meant to be last becomes the first. The caller's numbering is a clear statement of order, and it is lost without any sign.

I want to sort by the incoming Clave and then keep the same counter. For the 3, 1, 2 example the phases then keep 3, 1 and 2. The alternative is to store the incoming numbers untouched, but that would let gaps and repeated numbers through, which the present renumbering prevents. Sorting first keeps that guarantee: phases sent as 1 and 3, say after one was dropped, still become 1 and 2, exactly as they do now.

A phase that has just been created probably arrives with Clave at zero. A plain ascending sort would push it ahead of everything, so any key that is not positive is sorted as int.MaxValue and lands at the end. Keys 2, 0, 1 become 1, 2, 3 today and will become 2, 3, 1. OrderBy is stable, so several unnumbered phases, or phases sharing a number, keep their enumeration order among themselves; a project whose phases are all unnumbered is therefore numbered as it is now. OrderBy also reads all its keys before yielding the first element, so overwriting Clave inside the loop cannot disturb the sort.

The two loops are identical, and the rule has to hold on both paths or a project would change order between its first save and a later update. I will put the numbering in one private method, NumerarFases, which also sets the Proyecto back-reference as the loops do now, and call it from both. The call to Cast keeps it independent of the exact collection type behind Fases, and it needs System.Linq imported. The comment in SaveSL that says keys follow enumeration order has to change too. No public signature moves, so ProyectosController, which obtains the service as IServiciosProyecto, needs no adjustment to compile.

One behaviour does shift for callers: code that rearranges the collection but leaves old positive numbers in Clave will now see the numbers win over the position. That is the point of the request, but it still has to be checked whether the screen that edits phases works that way. Tests should pin 3, 1, 2 and 2, 0, 1 through both save and update, the all-zero case, a repeated number such as 1, 1, 2, and the gap case, along with every phase pointing back to its project.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Collections;
 using Spring.Context;
@@ -84,23 +85,32 @@
             entity.InformacionGenerica.Alta = DateTime.Today;
             entity.InformacionGenerica.CodigoPersona = serviciosUsuario.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
 
-            // Phase keys are renumbered from 1 in enumeration order on every save, overwriting
-            // what the caller sent: three phases become 1, 2, 3. Fases and Usuarios must be
-            // non-null for these loops.
+            // Fases and Usuarios must be non-null for the numbering and the loop below.
+            NumerarFases(entity);
+
+            foreach (ProyectoUsuario pu in entity.Usuarios)
+            {
+                pu.Proyecto = entity;
+            }
+
+            return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Links each phase to the project and renumbers the phase keys from 1 without gaps,
+        /// following the order of the keys the caller sent: 3, 1, 2 stays 3, 1, 2 and 1, 3
+        /// becomes 1, 2. Phases without a positive key go last; ties keep enumeration order.
+        /// </summary>
+        private void NumerarFases(Proyecto entity)
+        {
             int secuencia = 1;
-            foreach (FaseProyecto faseProyecto in entity.Fases)
+            foreach (FaseProyecto faseProyecto in entity.Fases.Cast<FaseProyecto>()
+                .OrderBy(fase => fase.Clave > 0 ? fase.Clave : int.MaxValue))
             {
                 faseProyecto.Proyecto = entity;
                 faseProyecto.Clave = secuencia;
                 secuencia++;
             }
-
-            foreach (ProyectoUsuario pu in entity.Usuarios)
-            {
-                pu.Proyecto = entity;
-            }
-
-            return _DAO.Save(entity);
         }
 
         public Proyecto Update(Proyecto entity)
@@ -126,13 +136,7 @@
             entity.InformacionGenerica.Cambio = DateTime.Today;
             entity.InformacionGenerica.CodigoPersona = serviciosUsuario.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
 
-            int secuencia = 1;
-            foreach (FaseProyecto faseProyecto in entity.Fases)
-            {
-                faseProyecto.Proyecto = entity;
-                faseProyecto.Clave = secuencia;
-                secuencia++;
-            }
+            NumerarFases(entity);
 
             foreach (ProyectoUsuario pu in entity.Usuarios)
             {
